The remembered check distance, prehit distance, touch speed and move speed last for the whole process, so when a second measurement routine is built in the same run, a value that matches the previous routine is treated as unchanged and no element is produced for it. The new routine then never receives that setting. Callers need a way to declare that a new routine begins, after which the first value of each of these parameters always yields an element, even when it is 0, and density is back at its starting value. Callers that never use it must see no difference.

The code keeps the last check distance, prehit distance, touch speed and move speed in static fields and produces an element only when a parsed value differs from the stored one. Within one routine that is right: a speed repeated on many instructions needs to be stated only once. The trouble is the lifetime of those fields. They belong to the process, while the settings they describe belong to a routine, and nothing in the class marks where one routine ends and the next begins.

Take touchSpeed with the value "5". In the first routine the stored value is 0, 5 differs from 0, so a TouchSpeed element with Speed 5 comes out and 5 is stored. If a second routine is then built in the same process and its first instruction also carries "5", the comparison is 5 against 5 and nothing comes out. The second routine contains no touch speed at all, and the machine would probably run it with whatever was active before. The result of building a routine therefore depends on which routine was built earlier, which is hard to spot when looking at only one of them.

The class does offer something that looks like a remedy: the setters are public, so a caller could assign 0 to each property before starting over. That cures the "5" case but not the case of 0 itself. With CheckDistance set back to 0, an instruction carrying checkDistance "0" compares 0 with 0 and yields nothing, although the new routine has never been told its check distance. It also asks each caller to know the full set of remembered values and their starting points, including that density starts at 1 and not at 0.

What is really missing is a state meaning that the value is unknown. Zero cannot play that part because it is a legitimate value. I considered assigning NaN, since NaN differs from every number and the present comparison would then always succeed. But the getters are public, and NaN would leak to anyone reading CheckDistance or MoveSpeed3D between a reset and the first instruction. A separate boolean beside each field would work too, but then every write has to keep two things in step.

Nullable fields fit better. When a double is compared with a double? that is null, != gives true, so an unknown stored value counts as a change without any extra condition. When the field holds a number, the comparison is the same exact double comparison as today. The four distance and speed fields become double? and keep their initial value of 0, and a new method, ResetRememberedValues, sets them to null.

The initial 0 is deliberate. It would be tempting to start the fields at null, so that even the first routine of the process states its zeros. That would alter the output for callers who do nothing new: an instruction whose first check distance is 0 produces no element now, and it has to stay that way until somebody asks for the other behaviour. Only an explicit reset leads to the unknown state.

The public properties keep their type, double. Their getters translate null into 0, which is also what they return at process start, so nothing that reads them has to deal with a nullable. The setters still write straight to the field. After a reset, an assignment through a setter therefore turns unknown into known, and the next instruction is compared with the assigned number. That matches the documented role of the setters, which is to change what counts as a change without producing anything.

This translation has one consequence that is easy to miss: the four comparisons can no longer go through the properties. If the check distance test kept reading CheckDistance, a null field would look like 0 and a first value of 0 would be swallowed again, which is exactly the case I want to fix. So each comparison reads the field, and I put a comment at the first one explaining why. Storing the new value can still go through the property, because the setter replaces null with the number.

Density is different because it never produces an element; it is only remembered. An unknown density would have no use, and the scan dispatcher reads InstructionProperties.Density when it fills in ScanDensity, so a usable number must always be there. The reset therefore puts density back to 1. Without that, a density from the previous routine would carry over into scans of the next one whenever no instruction in it states a density. I give the 1 a name, InitialDensity, so that the starting value and the reset value cannot drift apart.

With the new behaviour the two examples come out as follows. After a routine that stored 5, a reset and then touchSpeed "5" compares 5 with null, so a TouchSpeed element with Speed 5 is produced and 5 is stored. A second "5" in the same routine compares equal and adds nothing. After a reset, checkDistance "0" also compares with null, gives a CheckDistance element with Distance 0 and stores 0, and a further "0" is silent. Without a reset, both sequences behave as they do today.

I keep the reset as an explicit call and do not make it a parameter of CreateInstructionProperties. The auto feature, measured feature, move, probe and scan dispatchers all call that method once per instruction, and none of them is an obvious owner of the routine's start. The call belongs once, wherever a routine is opened, and that place still has to be found and wired up; until then the method is available but nothing resets by itself. The fields also stay shared, so two routines built at the same time would still interfere with each other. This addresses routines built one after another.

Several comments have to follow. The header says that production depends on all earlier calls, which becomes true only back to the latest reset. The note on the fields needs the meaning of null, the summary of CreateInstructionProperties needs the exception to its repeated "5" example, and the remarks inside the check distance branch need the same qualification.

Tests should pin the boundary on both sides. For each of the four keys, a repeated value yields nothing without a reset and one element after it, and a value of 0 right after a reset yields an element exactly once. Reading the properties right after a reset should give 0 for the distances and speeds and 1 for Density. Assigning TouchSpeed = 5 after a reset and then passing "5" should produce nothing. Because the state is static, such tests need to set the starting values themselves and should not run in parallel with one another.

@@ -1,10 +1,12 @@
 /*
  * Turns the additional parameters of one MetIL instruction into parameter elements for the
  * measurement routine. It adds a CheckDistance, PrehitDistance, TouchSpeed or MoveSpeed element
- * only when the parsed value differs from the value seen last. The last values live in static
- * fields shared by every caller for the life of the process, so whether an element is produced
- * depends on all earlier calls. Density is parsed and remembered the same way but never produces
- * an element; its value is exposed through the Density property.
+ * only when the parsed value differs from the value seen last, or when no value is known since
+ * the last reset. The last values live in static fields shared by every caller for the life of
+ * the process, so whether an element is produced depends on all calls made since
+ * ResetRememberedValues was last called, or on all earlier calls if it never was. Density is
+ * parsed and remembered the same way but never produces an element; its value is exposed through
+ * the Density property.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,31 +22,57 @@
 {
     /// <summary>
     /// Remembered values start at 0 (density at 1), so an instruction whose first check distance is
-    /// 0 produces no element. The public setters overwrite these fields without emitting anything,
-    /// which changes what the next instruction counts as a change.
+    /// 0 produces no element. After ResetRememberedValues the distances and speeds are null, which
+    /// means that the routine has not been told any value yet: the first value of each key then
+    /// produces an element even when it is 0. The public setters overwrite these fields without
+    /// emitting anything, which changes what the next instruction counts as a change; a value set
+    /// after a reset counts as known.
     /// </summary>
-    private static double checkDistance = 0;
-    private static double prehitDistance = 0;
-    private static double touchSpeed = 0;
-    private static double moveSpeed3D = 0;
-    private static double density = 1;
+    private static double? checkDistance = 0;
+    private static double? prehitDistance = 0;
+    private static double? touchSpeed = 0;
+    private static double? moveSpeed3D = 0;
+
+    // Density is never unknown: it has no element of its own and is read directly by callers.
+    private const double InitialDensity = 1;
+    private static double density = InitialDensity;
     
     public const string CheckDistanceKey = "checkDistance";
-    public static double CheckDistance { get => checkDistance; set => checkDistance = value; }
+    public static double CheckDistance { get => checkDistance ?? 0; set => checkDistance = value; }
     public const string PrehitDistanceKey = "prehitDistance";
-    public static double PrehitDistance { get =>  prehitDistance; set => prehitDistance = value; }
+    public static double PrehitDistance { get => prehitDistance ?? 0; set => prehitDistance = value; }
     public const string TouchSpeedKey = "touchSpeed";
-    public static double TouchSpeed { get => touchSpeed; set =>  touchSpeed = value; }
+    public static double TouchSpeed { get => touchSpeed ?? 0; set => touchSpeed = value; }
     public const string MoveSpeed3DKey = "moveSpeed3D";
-    public static double MoveSpeed3D { get => moveSpeed3D; set => moveSpeed3D = value; }
+    public static double MoveSpeed3D { get => moveSpeed3D ?? 0; set => moveSpeed3D = value; }
     public const string DensityKey = "density";
     public static double Density { get => density; set => density = value; }
+
+    /// <summary>
+    /// Forgets the values remembered from earlier instructions. Call it once when a new measurement
+    /// routine begins, so that the routine states its own distances and speeds even when they equal
+    /// those of the routine before it. Example: with TouchSpeed stored as 5, a touchSpeed value of
+    /// "5" adds nothing; after a reset the same value adds a TouchSpeed element with Speed 5.
+    /// Until a new value arrives the distance and speed properties read as 0.
+    /// </summary>
+    public static void ResetRememberedValues()
+    {
+        checkDistance = null;
+        prehitDistance = null;
+        touchSpeed = null;
+        moveSpeed3D = null;
+
+        // Goes back to a usable number, so that a density from the previous routine does not
+        // carry over into a routine that states none.
+        density = InitialDensity;
+    }
     
     /// <summary>
     /// Returns null, never an empty list, both when the instruction has no additional parameters
     /// and when none of the values changed. Example: with TouchSpeed stored as 0, a touchSpeed
     /// value of "5" adds a TouchSpeed element with Speed 5 and stores 5; a later instruction
-    /// carrying "5" again adds nothing for that key.
+    /// carrying "5" again adds nothing for that key, unless ResetRememberedValues was called in
+    /// between. The first distance or speed after a reset always counts as changed.
     /// </summary>
     public static List<Element> CreateInstructionProperties(MetILInstruction metilInstruction)
     {
@@ -61,13 +89,15 @@
                     NumberStyles.Float, CultureInfo.InvariantCulture, out var checkDistanceAux))
             {
                 // Exact double comparison: only a changed value yields an element, so a value
-                // repeated across many instructions is sent to the routine once.
-                if (checkDistanceAux != CheckDistance)
+                // repeated across many instructions is sent to the routine once. The field is
+                // compared, not the property: after a reset the field is null and differs from
+                // every value, while the property would read as 0 and hide a first value of 0.
+                if (checkDistanceAux != checkDistance)
                 {
                     instructionParametersToBeCreated.Add(new CheckDistance { Distance = checkDistanceAux });
 
                     // The stored value is updated together with the element, so it tracks the last
-                    // check distance that was actually emitted.
+                    // check distance that was actually emitted since the last reset.
                     CheckDistance = checkDistanceAux;
                 }
             }
@@ -78,7 +108,7 @@
             if (double.TryParse(metilInstruction.AdditionalParameters.GetValueFromKey(PrehitDistanceKey).ToString(),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out var prehitDistanceAux))
             {
-                if (prehitDistanceAux != PrehitDistance)
+                if (prehitDistanceAux != prehitDistance)
                 {
                     instructionParametersToBeCreated.Add(new PrehitDistance() { Distance = prehitDistanceAux });
                     PrehitDistance = prehitDistanceAux;
@@ -91,7 +121,7 @@
             if (double.TryParse(metilInstruction.AdditionalParameters.GetValueFromKey(TouchSpeedKey).ToString(),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out var touchSpeedAux))
             {
-                if (touchSpeedAux != TouchSpeed)
+                if (touchSpeedAux != touchSpeed)
                 {
                     instructionParametersToBeCreated.Add(new TouchSpeed() { Speed = touchSpeedAux });
                     TouchSpeed = touchSpeedAux;
@@ -104,7 +134,7 @@
             if (double.TryParse(metilInstruction.AdditionalParameters.GetValueFromKey(MoveSpeed3DKey).ToString(),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out var moveSpeedAux))
             {
-                if (moveSpeedAux != MoveSpeed3D)
+                if (moveSpeedAux != moveSpeed3D)
                 {
                     // The moveSpeed3D key produces a MoveSpeed element, while the remembered value
                     // is kept in MoveSpeed3D.
